When a background image is too big for one record, SetImageData splits its pixel bytes into chunks. The steps that close a full chunk and start the next are written out four times: once for each colour byte and once for row padding. Any change to chunk sizing must be repeated identically in all four. State that rule once, and keep the written records byte for byte the same.

In the chunked path of SetImageData, every byte goes into buf, and index is then compared with buf.Length. When the two are equal, the code adds buf to continueList, subtracts buf.Length from originalDataSize, allocates a new buf of at most MaxChunkSize bytes and resets index. That sequence follows the blue, green and red writes, and it follows the padding write as well. Nothing differs between the four copies, yet a reader has to compare them to be sure of that. A slip in one copy would only show up when a chunk happens to end on that particular kind of byte.

I want the bookkeeping in one private method, QueueChunk. It takes the full chunk, the size limit and the remaining count, and it returns the next chunk. The count is passed by ref because the caller needs the reduced value the next time a chunk fills. MaxChunkSize goes in as an argument because it is a local of SetImageData, and promoting it to a field would widen the change for no gain. The comparison and the index reset stay at the write sites. Moving them too would mean a method that takes buf, index and the count all by ref and is called for every single byte, whereas QueueChunk runs only when a chunk is full. A loop over the three colour values would shorten the pixel part, but it would still leave the padding loop with its own copy.

To check the arithmetic, I take illustrative sizes: a full buf of 8000 bytes, originalDataSize at 20000 and MaxChunkSize at 9000. The present lines queue the 8000 bytes, lower originalDataSize to 12000 and allocate 9000 bytes, because 12000 is greater than 9000. QueueChunk does the same: remaining becomes 12000 and Math.Min(12000, 9000) gives 9000. When that chunk fills, both forms leave 3000 and allocate 3000 bytes.

The boundaries match too. If the remaining count equals the limit, the conditional expression picks originalDataSize, which is the same number that Math.Min returns. If the final byte fills the last chunk, the count drops to 0 and both forms allocate a zero-length array. The code after the loops probably relies on that empty array to avoid queuing an extra chunk, so the method has to return it rather than null. The order inside the method matters as well: the subtraction must come before the new size is computed.

No signature that callers use changes. The chart writer and the worksheet writer both call SetImageData and then WriteRecord, and they get the same output. A test should pin the bytes from WriteRecord for an image large enough to need several chunks. It should include a width whose rows need padding, so that chunks can end on padding as well as on colour bytes, and a size where the last byte exactly fills a chunk.

@@ -147,27 +147,21 @@
 							buf[index++] = (byte)b;
 							if (index == buf.Length)
 							{
-								this.continueList.Add(buf);
-								originalDataSize -= buf.Length;
-								buf = new byte[originalDataSize > MaxChunkSize ? MaxChunkSize : originalDataSize];
+								buf = QueueChunk(buf, MaxChunkSize, ref originalDataSize);
 								index = 0;
 							}
 
 							buf[index++] = (byte)g;
 							if (index == buf.Length)
 							{
-								this.continueList.Add(buf);
-								originalDataSize -= buf.Length;
-								buf = new byte[originalDataSize > MaxChunkSize ? MaxChunkSize : originalDataSize];
+								buf = QueueChunk(buf, MaxChunkSize, ref originalDataSize);
 								index = 0;
 							}
 
 							buf[index++] = (byte)r;
 							if (index == buf.Length)
 							{
-								this.continueList.Add(buf);
-								originalDataSize -= buf.Length;
-								buf = new byte[originalDataSize > MaxChunkSize ? MaxChunkSize : originalDataSize];
+								buf = QueueChunk(buf, MaxChunkSize, ref originalDataSize);
 								index = 0;
 							}
 						}
@@ -178,9 +172,7 @@
 								buf[index++] = 0;
 								if (index == buf.Length)
 								{
-									this.continueList.Add(buf);
-									originalDataSize -= buf.Length;
-									buf = new byte[originalDataSize > MaxChunkSize ? MaxChunkSize : originalDataSize];
+									buf = QueueChunk(buf, MaxChunkSize, ref originalDataSize);
 									index = 0;
 								}
 							}
@@ -195,6 +187,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues a full chunk, takes its length off remaining and returns the next chunk to fill.
+		/// The next chunk is sized to what remains, up to maxChunkSize, so it has length 0 when no
+		/// bytes are left.
+		/// </summary>
+		private byte[] QueueChunk(byte[] chunk, int maxChunkSize, ref int remaining)
+		{
+			this.continueList.Add(chunk);
+			remaining -= chunk.Length;
+			return new byte[Math.Min(remaining, maxChunkSize)];
 		}
 
 		internal override void WriteRecord(DataOutStream stream)
